In battle, a party slot's HP bar jumps straight to the unit's new value, so a hit or a heal is easy to miss, and nothing distinguishes a nearly dead unit from one that is merely hurt. The bar should slide quickly to the new value, faster for damage than for healing, and should pulse darker while a living unit is at 30% HP or less. It must still be correct at once when a slot is first drawn, refilled, given another unit or shown again after hiding, and when the unit dies. The level label and death overlay stay as they are.

Today Update writes the bar directly. While `LinkUnit.fHP` is positive it assigns `LinkUnit.GetHPRate()` to `HPBar.fillAmount`, and otherwise it assigns 0. There is no memory of what the bar showed a frame earlier, so every change of HP is a single-frame jump. A player looking at the battlefield sees a bar of one length and later a bar of another length, with nothing in between to draw the eye.

The second gap is that the length of the bar is the only signal. A unit at 0.28 and a unit at 0.45 look much alike at a glance in a small slot, yet only one of them needs help right now. The slot already has a strong signal for death, the overlay switched through `SetDisble`, but nothing for the moment before it, which is when the player can still act.

The cure for the first gap is to keep the rate that is on screen apart from the rate the unit really has. I add `fShownHPRate` and let it move towards the real rate each frame with `Mathf.MoveTowards`, at a speed multiplied by `Time.deltaTime`. I prefer a constant speed to an easing of the form "cover a tenth of the gap per frame", because that form depends on frame rate and never quite arrives. A constant speed ends exactly on the target and gives a large hit a longer slide than a small one, which is itself information.

Damage and healing get different speeds: a full bar per second down, half a bar per second up. A bar that lags behind damage overstates the unit's health, so that lag should be short. A bar that lags behind healing understates it, which is harmless, and the slower climb makes a heal easier to tell from a hit.

Take a unit that drops from 0.8 to 0.5 with frames of 0.02 seconds. Under the present lines the fill is 0.8 in one frame and 0.5 in the next. Under the new lines the first frame shows 0.78, the next 0.76, and the bar reaches 0.5 after about 0.3 seconds. A heal from 0.2 to 0.6 moves by 0.01 per frame and takes about 0.8 seconds, where today it is instant.

Sliding is wrong in some situations, and these need the most care. If the slot is linked to a different unit, a slide from the old unit's rate to the new one's would look like damage or healing that never happened. The same goes for the first frame, where `fShownHPRate` is still 0 and a healthy unit would appear to fill up from nothing. I handle both by remembering in `HPBarUnit` which unit the shown rate belongs to. When it is not the linked unit, the bar takes the real rate at once.

That comparison also covers code that assigns `LinkUnit` without going through `SetUnit`, which is possible because the field is public. Using null in `HPBarUnit` to mean "do not slide next time" then gives me a single mechanism instead of an extra flag. `SetHide` clears it when the visibility really changes, since Update returns early while hidden and the shown rate goes stale. `InitUnitInfo` clears it because it fills the slot afresh. `SetUnit` clears it when the unit differs, so unlinking and then relinking the same unit also starts from a correct bar.

Both setters test for an actual change before clearing anything. If a caller repeats `SetHide( false )` or `SetUnit` with the same unit on every frame, an unconditional reset would silently cancel the slide for good. With the test, such repeated calls leave the animation alone, while `Parent.SetActive( !b )` and the assignment to `LinkUnit` run exactly as they do now.

Death is the other case for no slide. A unit that falls from 0.25 to nothing should not show a remnant of HP under the death overlay, so when `bIsDied` is true or the rate is 0 the bar takes its value immediately, as it does today. I keep the present rule for the value itself: a unit flagged as dead but with positive `fHP` still shows its rate. A revived unit then climbs from whatever was last shown, normally 0, which reads naturally as a revival.

For the warning I considered tinting the bar red, but a widget colour in NGUI multiplies the sprite, and on a sprite that is already red the tint would hardly be seen. Dimming works whatever the artwork looks like, so the colour swings between the bar's own colour and 0.4 of its brightness, half a second each way. I put the alpha back after the multiplication so that the bar does not also turn transparent.

The bar's normal colour has to be restored afterwards. I save it at the moment the warning starts and write it back when it ends, instead of reading it during setup. That way the base class does not rely on a subclass's setup having captured anything. `UIPartyElement_Antique` overrides both `Init` and `Update`, and it calls `SetDisble` itself, so it probably draws its own slot and would simply go without the slide and the pulse. The warning is only ever switched on from `UpdateHPBar`, and `SetHPWarning` returns before touching any widget when the state is unchanged, so calling `SetUnit` before the widgets have been found stays safe.

The warning follows the real rate, not the shown one. In the heal from 0.2 to 0.6 the pulse stops in the first frame, although the bar is still climbing, and a hit that takes a unit from 0.5 to 0.3 starts the pulse at once because the comparison is inclusive. `SetUnit` also ends the warning when the unit changes. Without that, unlinking a slot would leave the bar frozen at some dimmed colour, because Update does nothing when `LinkUnit` is null.

I also clamp the rate to the range 0 to 1 before storing it. If `GetHPRate` ever returned 1.2, for instance through a temporary bonus, an unclamped shown rate would spend the first 0.2 seconds of a slide above the full mark, and the bar would appear not to react to the hit. Both animations use `Time.deltaTime`, so they stand still when the time scale is 0 and follow any change of battle speed, which seems right for something that mirrors combat.

A test should pin the first frame after linking at the real rate, the 0.78 step for the drop from 0.8 with a 0.02 second frame, and an exact stop at 0.5 with no overshoot. It should also check that a lethal hit gives a fill of 0 in the same frame with the original colour restored, that hiding, changing HP and showing again produces no slide, and that 0.3 triggers the pulse while 0.31 does not. Finally, the level text and the overlay deserve a check, since the dead branch must still return before the level is refreshed.

@@ -3,7 +3,8 @@
  * name under Parent and must run before SetSelect, InitUnitInfo or Update. InitUnitInfo fills the
  * icons and labels from LinkUnit. SetSelect switches between the larger selected layout and the
  * smaller normal one. Update refreshes the HP bar, the death overlay and the level label, and
- * skips hidden or unlinked slots.
+ * skips hidden or unlinked slots. The HP bar slides towards the unit's real HP and pulses darker
+ * while a living unit is low on HP.
  */
 using UnityEngine;
 
@@ -33,6 +34,35 @@
 	protected UISprite SpGradation = null;
 
 	/// <summary>
+	/// Speed of the HP bar in full bars per second. Damage is shown faster than healing.
+	/// </summary>
+	protected const float HPDrainSpeed = 1f;
+	protected const float HPFillSpeed = 0.5f;
+	/// <summary>
+	/// At or below this HP rate a living unit's bar pulses.
+	/// </summary>
+	protected const float HPWarningRate = 0.3f;
+	/// <summary>
+	/// Seconds from the normal colour to the darkest one, and the brightness left at that point.
+	/// </summary>
+	protected const float HPWarningPulseTime = 0.5f;
+	protected const float HPWarningDim = 0.4f;
+
+	/// <summary>
+	/// HP rate currently drawn, and the unit it belongs to. When HPBarUnit is not LinkUnit the bar
+	/// takes the real rate at once instead of sliding, so null requests that for the next Update.
+	/// </summary>
+	protected float fShownHPRate = 0f;
+	protected Unit HPBarUnit = null;
+
+	protected bool bHPWarning = false;
+	protected float fHPWarningTime = 0f;
+	/// <summary>
+	/// Colour of the HP bar when the warning started. Valid only while bHPWarning is true.
+	/// </summary>
+	protected Color HPNormalColor;
+
+	/// <summary>
 	/// Set by SetHide, and while it is true Update does nothing.
 	/// </summary>
 	public bool bHidden = false;
@@ -79,6 +109,10 @@
 	/// </summary>
 	public void SetHide( bool b )
 	{
+		// The drawn HP goes stale while hidden, so the bar must not slide from it afterwards.
+		if( bHidden != b )
+			HPBarUnit = null;
+
 		bHidden = b;
 		Parent.SetActive( !b );
 	}
@@ -136,6 +170,12 @@
 	/// <param name="ut"></param>
 	public void SetUnit( Unit ut )
 	{
+		if( LinkUnit != ut )
+		{
+			HPBarUnit = null;
+			SetHPWarning( false );
+		}
+
 		LinkUnit = ut;
 	}
 
@@ -188,6 +228,9 @@
 		if( LinkUnit == null )
 			return;
 
+		// The slot is filled afresh, so the next Update draws the real HP without a slide.
+		HPBarUnit = null;
+
 		Icon_Unit.spriteName = LinkUnit.Res_Creature.IconName;
 		Icon_Grade.spriteName = Utility.Game.GetSpNameByGradeInBattle( ( int )LinkUnit.Grade, LinkUnit.Is2ndTranscend() );
 
@@ -202,16 +245,67 @@
 		Label_Enchant.text = "+" + ( int )LinkUnit.Enchant;
 	}
 
+	/// <summary>
+	/// Moves the drawn HP towards the real HP of LinkUnit and runs the low HP warning.
+	/// </summary>
+	protected void UpdateHPBar()
+	{
+		// The real rate comes from GetHPRate while HP is positive and is 0 otherwise.
+		float fRate = 0f;
+		if( LinkUnit.fHP > 0 )
+			fRate = Mathf.Clamp01( LinkUnit.GetHPRate() );
+
+		bool bAlive = LinkUnit.bIsDied == false && fRate > 0f;
+
+		if( HPBarUnit != LinkUnit || bAlive == false )
+		{
+			fShownHPRate = fRate;
+		}
+		else
+		{
+			float fSpeed = fRate < fShownHPRate ? HPDrainSpeed : HPFillSpeed;
+			fShownHPRate = Mathf.MoveTowards( fShownHPRate, fRate, fSpeed * Time.deltaTime );
+		}
+
+		HPBarUnit = LinkUnit;
+		HPBar.fillAmount = fShownHPRate;
+
+		// The warning follows the real rate, not the one still sliding.
+		SetHPWarning( bAlive && fRate <= HPWarningRate );
+		if( bHPWarning )
+		{
+			fHPWarningTime += Time.deltaTime;
+			float fPulse = Mathf.PingPong( fHPWarningTime / HPWarningPulseTime, 1f );
+
+			Color PulseColor = HPNormalColor * Mathf.Lerp( 1f, HPWarningDim, fPulse );
+			PulseColor.a = HPNormalColor.a;
+			HPBar.color = PulseColor;
+		}
+	}
+
+	/// <summary>
+	/// Saves the bar colour when the warning starts and restores it when the warning ends.
+	/// </summary>
+	protected void SetHPWarning( bool b )
+	{
+		if( bHPWarning == b )
+			return;
+
+		bHPWarning = b;
+		fHPWarningTime = 0f;
+
+		if( b )
+			HPNormalColor = HPBar.color;
+		else
+			HPBar.color = HPNormalColor;
+	}
+
 	public virtual void Update()
 	{
 		if( bHidden == true || LinkUnit == null )
 			return;
 
-		// Fill comes from GetHPRate while HP is positive and is 0 otherwise.
-		if( LinkUnit.fHP > 0 )
-			HPBar.fillAmount = LinkUnit.GetHPRate();
-		else
-			HPBar.fillAmount = 0;
+		UpdateHPBar();
 
 		// A dead unit shows the death overlay and skips the level refresh.
 		if( LinkUnit.bIsDied == true )
